When a scripted answer in the test helper that plays the user cannot be given, the test learns nothing useful. Examples: a button with the expected caption is missing, a dialog has no default button, or the answer leaves its dialog open. The failure escapes into the message loop or the dialog simply stays open. The test then sits for up to two minutes until "İş iki dakikada bitmedi." fires, with no word about which dialog or answer went wrong. The helper should catch such failures, close the stuck dialog and make the waiting step fail at once with the dialog title and the reason.

Kisi answers modal dialogs in order. A 100 ms timer looks for the newest visible modal form it has not seen yet. It records the form's title in Basliklar and posts the next queued answer to that form with BeginInvoke. When no answers are left, it cancels the form and records the title in Beklenmeyen. This covers the case where the test expects fewer dialogs than appear. It does not cover the case where an answer is queued but cannot be carried out.

That second case happens easily with the helpers this class offers. Yaz takes Denetimler<TextBox>(f).First() and casts f.AcceptButton! to Button. Dosya picks the last plain ComboBox and also presses the AcceptButton. Bas picks the first Button whose Text equals the caption. Each of these throws when the dialog looks different from what the test author assumed. The throw happens inside a delegate run through the form's message queue. Where such an exception ends up depends on the platform's thread exception handling: it may crash the loop, or it may pop up yet another dialog that Kisi then cancels as unexpected. Either way, the dialog the answer was meant for is usually still open, and the task the test waits on never finishes. Bekle then loops until its two-minute assertion, and that message says nothing about the dialog or the answer.

A quieter variant also exists. An answer can run without throwing and still leave its form open, for example when a button's click handler refuses the input. The form is already in _gorulen, so the timer never looks at it again. Nothing answers it, nothing cancels it, and the test again waits two minutes.

I want three things. Every failure to answer should be recorded with the dialog title and the reason. The affected dialog should be closed with Cancel so the window under test can carry on. The waiting step should fail at once with those reasons. I add a public Hatalar list next to Basliklar and Beklenmeyen, so tests can inspect it the same way they inspect the other two. Existing tests construct Kisi with Action<Form> answers and read Basliklar, and that stays exactly as it is.

For thrown exceptions, the posted delegate no longer calls the answer directly. It calls a small Yanitla method that runs the answer inside try/catch. On failure, Yanitla adds "title: message" to Hatalar and sets the form's DialogResult to Cancel, skipping that if the form is already disposed. On success, it starts a Stopwatch for that form in a dictionary. The stopwatch starts only after the answer returns. An answer that presses a button which opens a nested modal therefore does not start its clock until the nested dialog is over. This matters because the existing comment promises that a dialog opened by an answer can itself be answered, and I keep that promise.

For dialogs that stay open, the tick handler moves into a Yokla method. When Yokla finds no unseen modal, it looks at the topmost visible modal. If that form's answer finished more than TakiliSure ago and the form is still there, Yokla records "yanıttan sonra kapanmadı" in Hatalar, drops the stopwatch and cancels the form. I only check the topmost modal. A parent whose child dialog is still open is legitimately waiting and must not be flagged. TakiliSure is 30 seconds. That is far below Bekle's two-minute limit but long enough that a button starting short asynchronous work before closing its form is not mistaken for a stuck dialog. A one- or two-second limit would be sharper, but it risks failing tests whose answers close their form slightly late.

Making Bekle aware of the failures is the part the code itself hints at solving differently. One option is to assert in Kisi.Dispose. But Dispose runs while the stack unwinds after a failed assertion too, and throwing there would hide the original failure. It would also report the problem only after the full two-minute wait. Another option is to pass the Kisi to Bekle. That would change a signature that Pencere and the test classes call as Kisi.Bekle(task). Instead, the constructor records the instance in a [ThreadStatic] field _etkin, and Dispose clears it only if it still points to itself. Bekle checks that instance after every DoEvents and once more before GetResult.

The check before GetResult matters. When an answer fails and its dialog is canceled, the task under test often fails or finishes oddly as a result. The answer's error is the real cause, so it should be the message the test shows. The check is an Assert.True with a message, matching the style of the existing timeout assertion. ThreadStatic fits because the timer ticks on the UI thread, which is the test thread. Test collections that run in parallel on other threads keep their own instance.

Bas and the default-button access also get clearer errors. Bas today throws "Sequence contains no matching element", which does not name the caption or what the dialog offers. I make it throw InvalidOperationException with the wanted caption and the captions actually present. Enumerable.First also throws InvalidOperationException, so the exception type does not change for any caller. Yaz and Dosya share a VarsayilanDugme helper. It returns AcceptButton as Button or throws with the dialog's title. That replaces a bare null dereference or invalid cast, which Hatalar would otherwise report as an opaque message.

Here is a concrete case. A test queues Rapor(son, "Kapat"), and the report dialog's button is actually captioned differently. Today the answer throws inside the posted delegate, the report dialog stays open, and Bekle eventually fails with "İş iki dakikada bitmedi." Afterwards Bekle fails on its next loop iteration after the throw, with a message like "Kişi yanıt veremedi: Tek tuşla işlem raporu: 'Kapat' düğmesi yok; düğmeler: …". That message lists the captions found. Basliklar still contains the title, because recording happens before the answer runs.

A second case uses Yaz on a PIN dialog whose default button does not close it when the PIN is rejected. Today that dialog stays visible, is already seen, and is never touched again. Now, 30 seconds after Yaz returns, Yokla finds it as the topmost modal and records "Kart PIN'i: yanıttan sonra kapanmadı". It cancels the dialog, and Bekle fails right away with that text.

Paths that work today do not change. Successful answers run exactly as before, just wrapped in try/catch. An answer that closes its form quickly never reaches the 30-second check, because the form disappears from the visible modals. Beklenmeyen handling and the newest-unseen-first order are untouched. The dictionary keeps references to closed forms until the Kisi is disposed. That is harmless, since only the topmost open modal is ever looked up in it.

The class summary needs to mention the new behaviour, because it currently describes only the answered and unexpected cases.

A test should pin down three things. First, an answer that throws ends up in Hatalar and cancels its dialog. Second, Bekle fails with the answer's message well before the two-minute limit. Third, Basliklar still lists the dialog's title.

@@ -58,28 +58,65 @@
 /// <summary>
 /// Pencerelerin bir kişiye sorduklarını sırayla yanıtlar: açılan her kalıcı (modal) pencereye sıradaki
 /// yanıt verilir, yanıtı kalmamışsa pencere Vazgeç'le kapatılır ve başlığı Beklenmeyen'e yazılır.
+/// Verilemeyen yanıt (hata fırlatan ya da pencereyi TakiliSure boyunca açık bırakan) Hatalar'a yazılır,
+/// pencere Vazgeç'le kapatılır ve Bekle iki dakikayı beklemeden bu nedenle başarısız olur.
 /// </summary>
 internal sealed class Kisi : IDisposable
 {
     private readonly Queue<Action<Form>> _yanitlar;
     private readonly HashSet<Form> _gorulen = [];
     private readonly System.Windows.Forms.Timer _saat = new() { Interval = 100 };
+    /// <summary>Yanıtı bitmiş pencereler ve yanıtın bittiği andan beri geçen süre.</summary>
+    private readonly Dictionary<Form, Stopwatch> _yanitlanan = new();
+    /// <summary>Yanıtı bittikten bu kadar sonra hâlâ en üstte açık duran pencere takılı sayılır.</summary>
+    private static readonly TimeSpan TakiliSure = TimeSpan.FromSeconds(30);
+    /// <summary>Bu iş parçacığında pencereleri yanıtlayan kişi; Bekle yanıt hatalarını ondan okur.</summary>
+    [ThreadStatic] private static Kisi? _etkin;
     public readonly List<string> Basliklar = [], Beklenmeyen = [];
+    /// <summary>Verilemeyen yanıtlar: yanıt hata fırlattıysa ya da pencere yanıttan sonra kapanmadıysa.</summary>
+    public readonly List<string> Hatalar = [];
 
     public Kisi(params Action<Form>[] yanitlar)
     {
         _yanitlar = new(yanitlar);
-        _saat.Tick += (_, _) =>
+        _saat.Tick += (_, _) => Yokla();
+        _etkin = this;
+        _saat.Start();
+    }
+
+    private void Yokla()
+    {
+        var acik = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList();
+        var f = acik.LastOrDefault(x => !_gorulen.Contains(x));
+        if (f is null) { Takili(acik.LastOrDefault()); return; }
+        _gorulen.Add(f);
+        Basliklar.Add(f.Text);
+        // Yanıt pencerenin kendi ileti sırasında verilir: yanıtın açtığı pencere de yanıtlanabilsin.
+        if (_yanitlar.Count > 0) { var yanit = _yanitlar.Dequeue(); f.BeginInvoke(new Action(() => Yanitla(f, yanit))); }
+        else { Beklenmeyen.Add(f.Text); f.DialogResult = DialogResult.Cancel; }
+    }
+
+    /// <summary>Yanıtı verir; hata fırlatırsa nedenini yazıp pencereyi Vazgeç'le kapatır.</summary>
+    private void Yanitla(Form f, Action<Form> yanit)
+    {
+        var baslik = f.Text;
+        try { yanit(f); }
+        catch (Exception e)
         {
-            var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !_gorulen.Contains(x));
-            if (f is null) return;
-            _gorulen.Add(f);
-            Basliklar.Add(f.Text);
-            // Yanıt pencerenin kendi ileti sırasında verilir: yanıtın açtığı pencere de yanıtlanabilsin.
-            if (_yanitlar.Count > 0) { var yanit = _yanitlar.Dequeue(); f.BeginInvoke(new Action(() => yanit(f))); }
-            else { Beklenmeyen.Add(f.Text); f.DialogResult = DialogResult.Cancel; }
-        };
-        _saat.Start();
+            Hatalar.Add($"{baslik}: {e.Message}");
+            if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+            return;
+        }
+        _yanitlanan[f] = Stopwatch.StartNew();
+    }
+
+    /// <summary>Yanıtı bitmiş, üstünde başka kalıcı pencere olmadığı hâlde kapanmayan pencereyi Vazgeç'le kapatır.</summary>
+    private void Takili(Form? ust)
+    {
+        if (ust is null || !_yanitlanan.TryGetValue(ust, out var sure) || sure.Elapsed < TakiliSure) return;
+        _yanitlanan.Remove(ust);
+        Hatalar.Add($"{ust.Text}: yanıttan sonra kapanmadı");
+        ust.DialogResult = DialogResult.Cancel;
     }
 
     public bool Bitti => _yanitlar.Count == 0;
@@ -88,14 +125,23 @@
     public static readonly Action<Form> Tamam = Sonuc(DialogResult.OK), Evet = Sonuc(DialogResult.Yes), Hayir = Sonuc(DialogResult.No);
 
     /// <summary>İlk metin kutusuna yazar ve varsayılan düğmeye basar (PIN penceresi).</summary>
-    public static Action<Form> Yaz(string metin) => f => { Denetimler<TextBox>(f).First().Text = metin; ((Button)f.AcceptButton!).PerformClick(); };
+    public static Action<Form> Yaz(string metin) => f => { Denetimler<TextBox>(f).First().Text = metin; VarsayilanDugme(f).PerformClick(); };
+
+    private static Button VarsayilanDugme(Form f) =>
+        f.AcceptButton as Button ?? throw new InvalidOperationException($"'{f.Text}' penceresinin varsayılan düğmesi yok.");
 
     public static IEnumerable<T> Denetimler<T>(Control c) where T : Control =>
         c.Controls.Cast<Control>().SelectMany(x => Denetimler<T>(x).Prepend(x)).OfType<T>();
 
-    public static void Bas(Form f, string dugme) => Denetimler<Button>(f).First(b => b.Text == dugme).PerformClick();
-
-    public void Dispose() => _saat.Dispose();
+    public static void Bas(Form f, string dugme) =>
+        (Denetimler<Button>(f).FirstOrDefault(b => b.Text == dugme)
+            ?? throw new InvalidOperationException($"'{dugme}' düğmesi yok; düğmeler: {string.Join(", ", Denetimler<Button>(f).Select(b => b.Text))}")).PerformClick();
+
+    public void Dispose()
+    {
+        _saat.Dispose();
+        if (_etkin == this) _etkin = null;
+    }
 
     /// <summary>Pencerenin kendi denetimi (kişinin gördüğü tablo, yıl seçici).</summary>
     public static T Alan<T>(AnaForm f, string ad) =>
@@ -115,9 +161,17 @@
         for (var sure = Stopwatch.StartNew(); !is_.IsCompleted; Thread.Sleep(10))
         {
             Application.DoEvents();
+            YanitHatasiYok();
             Assert.True(sure.Elapsed < TimeSpan.FromMinutes(2), "İş iki dakikada bitmedi.");
         }
+        YanitHatasiYok();
         is_.GetAwaiter().GetResult();
+    }
+
+    /// <summary>Etkin kişi bir yanıtı veremediyse nedenleriyle başarısız olur.</summary>
+    private static void YanitHatasiYok()
+    {
+        if (_etkin is { } k) Assert.True(k.Hatalar.Count == 0, "Kişi yanıt veremedi: " + string.Join("; ", k.Hatalar));
     }
 
     public static T Bekle<T>(Task<T> is_) { Bekle((Task)is_); return is_.Result; }
@@ -126,7 +180,7 @@
     public static Action<Form> Dosya(string yol) => f =>
     {
         Denetimler<ComboBox>(f).Last(c => c.GetType() == typeof(ComboBox)).Text = yol;
-        ((Button)f.AcceptButton!).PerformClick();
+        VarsayilanDugme(f).PerformClick();
     };
 
     /// <summary>Ayarları yazıp ana pencereyi açar ve taklit Garbebex'ya bağlar (parola hatırlanmış).</summary>
